A wrapper built from a channel factory stops working for good once its channel faults or is closed from outside. Every later call goes to the same dead channel and fails, and the only way out is for the caller to close the wrapper by hand. If the channel is already closed, even that does not help.

Such a wrapper should recover by itself: the next use after a fault or closure should get a working channel, and the dead one should be released. The failing call must still raise its exception and must not be retried. Wrappers built around a supplied channel should behave as they do today.

The getter of Channel decides whether to create a channel with one test, whether _channel is null. That covers the first use and the use after a successful Close, but it says nothing about whether the channel it already holds can still carry a call. In WCF a communication object that reaches Faulted or Closed never comes back from it, so a non-null field is not the same thing as a usable channel.

Take a factory-built wrapper whose channel has just gone to Faulted because a call broke the connection. Today the next read of Channel finds _channel non-null and returns the same faulted object, and Execute hands it to ExpressionExecuter, where WCF refuses it. The read after that does the same. With the state taken into account, the first read after the fault aborts the old object, sets _channel to null and falls through to CreateChannel, so the next Execute runs on a channel in the Created state.

The second example is a channel that something else has closed, so its state is Closed while the wrapper still holds it. Calling Close on the wrapper does not help today: the early check sees CommunicationState.Closed and returns with _channel still set, so the next read of Channel gives the closed object back. Once the getter treats Closed like Faulted, that early return is harmless for a factory-built wrapper, because the next read replaces the channel anyway.

The getter is the right place for this, because both Execute overloads and anyone reading Channel directly go through it. I could instead clear the field in the catch blocks of Execute, but that misses a channel that dies between calls, for example when the connection drops while idle, and it misses code that uses Channel without Execute. I also don't want to repeat the failed call on a fresh channel: the service may already have acted on the first attempt, and only the caller knows whether repeating it is safe. The failing call therefore still throws, and only the next use benefits.

Replacement is only possible when there is a factory. The other constructor receives a finished channel and leaves _channelFactory null, so dropping that channel would turn a meaningful WCF error into a null reference. For those wrappers the getter must keep returning the supplied object whatever its state, which also leaves a channel owned elsewhere and marked unmanaged alone. For the same reason I leave the early return in Close without clearing the field: clearing it there would gain a factory-built wrapper nothing and would change what a wrapper around a supplied, already closed channel hands out.

Making the getter smarter has a consequence in this class. The CommunicationObject property casts Channel, so every use of it in Close and Abort runs the getter. With replacement in place, Close on a faulted channel would first swap it for a new one, then inspect and close that new one, which is work nobody asked for. Close has to look at the field itself. I prefer to take the object from _channel once at the top and use that local for the state checks, the close and the abort, so every step clearly concerns the same channel. The property then has no purpose left and can go.

Abort changes along with it. It works on whatever the field holds today, but it now has two callers, the getter and Close, and each already has the object in hand. Passing the object in makes its null check unnecessary, since both callers only reach it with a real channel. It keeps swallowing and logging any exception, which suits the getter as well: trouble while releasing a dead channel should not prevent the creation of its replacement. Aborting a channel that is already Closed does nothing, so both states can take the same path.

Both Execute overloads read Channel twice when headers are set, once for the OperationContextScope and once for the call. Today both reads give the same object. Once the getter can replace a channel, a connection that dies between the two reads would leave the scope tied to the old channel while the call goes out on the new one, and the headers belong to the scope's context. Reading Channel once into a local closes that gap. The read has to stay inside the try block, so that a failure to create the channel still reaches ExceptionOccurred as it does now.

I limit the test to Faulted and Closed. Created, Opening and Opened are all on the way to being usable, and WCF opens a created channel on first use. Closing is less clear-cut, because it means a shutdown is still in progress, and aborting the channel at that point would cut short a close that may finish cleanly. Such a channel is returned as today and is replaced as soon as it reaches Closed.

One visible effect deserves a mention. A subscriber to ExceptionOccurred that reads Channel on a factory-built wrapper after a fault now gets the replacement, not the faulted object. I think that is what the property should promise, and a short summary on Channel should say that the instance can differ between reads. The class has no locking today, and I am not adding any; two threads that find the same dead channel can still race, just as two first reads can.

The existing test creates a wrapper from a factory, closes it and expects a different instance from Channel afterwards. That still holds, since Close clears the field in its finally block and the next read creates a channel.

New tests should pin three things. Aborting the channel from outside, which takes it to Closed without any server, must make the next read return a different instance, both directly and after an intervening Close. A wrapper built around a supplied channel must keep returning that same instance after it is aborted. And a faulted channel, probably easiest to produce with a small in-process service, must be Closed once Channel has been read again, which shows that it was released and not merely forgotten.

@@ -17,10 +17,23 @@
         private readonly Dictionary<string, string> _headers;
 
         private TContract _channel;
+        /// <summary>
+        /// The channel that calls go through. A wrapper built from a factory replaces a channel that
+        /// has faulted or closed, so the instance can differ from one read to the next.
+        /// </summary>
         public TContract Channel
         {
             get
             {
+                // A faulted or closed channel cannot carry another call. A wrapper that has a
+                // factory releases such a channel and creates a new one below. A channel that was
+                // passed in is handed out as it is, because nothing here can replace it.
+                if (_channelFactory != null && IsSpent(_channel))
+                {
+                    Abort((ICommunicationObject) _channel);
+                    _channel = null;
+                }
+
                 // Only the factory constructor leaves _channel null here. After Close sets it to
                 // null, a factory-built wrapper reopens on next use, but a wrapper built from a
                 // channel would fail.
@@ -33,7 +46,21 @@
             }
         }
 
-        private ICommunicationObject CommunicationObject => (ICommunicationObject) Channel;
+        /// <summary>
+        /// Tells whether the channel is in a state from which it can never be used again.
+        /// </summary>
+        private static bool IsSpent(TContract channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return false;
+            }
+
+            // A channel that is still closing is left alone until it has reached Closed.
+            CommunicationState state = communicationObject.State;
+            return state == CommunicationState.Faulted || state == CommunicationState.Closed;
+        }
 
         public event EventHandler<Exception> ExceptionOccurred;
 
@@ -76,15 +103,19 @@
             OperationContextScope scope = null;
             try
             {
+                // Reading Channel can replace a dead channel, so it is read only once. The scope
+                // and the call have to share the same channel.
+                TContract channel = Channel;
+
                 // A scope is only created when headers are set, so calls without headers use
                 // whatever operation context is already current.
                 if (_headers != null)
                 {
-                    scope = new OperationContextScope((IContextChannel) Channel);
+                    scope = new OperationContextScope((IContextChannel) channel);
                     AddHeadersToRequest(_headers);
                 }
 
-                return ExpressionExecuter<TContract>.Execute(Channel, expression);
+                return ExpressionExecuter<TContract>.Execute(channel, expression);
             }
             catch (Exception exception)
             {
@@ -106,13 +137,16 @@
             OperationContextScope scope = null;
             try
             {
+                // Read once, so that the scope and the call share the same channel.
+                TContract channel = Channel;
+
                 if (_headers != null)
                 {
-                    scope = new OperationContextScope((IContextChannel) Channel);
+                    scope = new OperationContextScope((IContextChannel) channel);
                     AddHeadersToRequest(_headers);
                 }
 
-                ExpressionExecuter<TContract>.Execute(Channel, expression);
+                ExpressionExecuter<TContract>.Execute(channel, expression);
             }
             catch (Exception exception)
             {
@@ -130,12 +164,10 @@
 
         public void Close()
         {
-            if (_channel == null)
-            {
-                return;
-            }
-
-            if (CommunicationObject == null || CommunicationObject.State == CommunicationState.Closed)
+            // The field is read here and not the Channel property, which would replace a faulted
+            // channel with a new one just to have it closed.
+            var communicationObject = (ICommunicationObject) _channel;
+            if (communicationObject == null || communicationObject.State == CommunicationState.Closed)
             {
                 return;
             }
@@ -145,12 +177,12 @@
             {
                 // A faulted channel cannot be closed. Returning here leaves closed false, so the
                 // finally block aborts it.
-                if (CommunicationObject.State == CommunicationState.Faulted)
+                if (communicationObject.State == CommunicationState.Faulted)
                 {
                     return;
                 }
 
-                CommunicationObject.Close();
+                communicationObject.Close();
                 closed = true;
             }
             catch (CommunicationException exception)
@@ -178,7 +210,7 @@
                 // failed-close cases.
                 if (!closed)
                 {
-                    Abort();
+                    Abort(communicationObject);
                 }
 
                 // The channel is always cleared, so calling Close again returns at once.
@@ -186,16 +218,11 @@
             }
         }
 
-        private void Abort()
-        {
-            if (_channel == null)
-            {
-                return;
-            }
-
-            try
-            {
-                CommunicationObject.Abort();
+        private static void Abort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Abort();
             }
             catch (Exception exception)
             {
